The wallet button on the loyalty card management screen (the Dortevik variant) is only evaluated when the view appears. After the user adds their card to the wallet, the button stays on screen until they leave and come back. Nothing stops a quick second tap from starting another add request while the first is still running. The button's visibility should be re-evaluated right after a successful add. Taps made while an add is already in progress should be ignored. The in-progress state should be readable from the view so the layout can reflect it.

Today the view decides whether to show the wallet button in exactly one place, `OnCustomAppearing`. There it sets `IsVisibleiOS` to the result of a platform test joined with `&&` to `_checkWalletAvailability.ExecuteAsync(default)`. The click handler, `AddToWalletButton_Clicked`, only awaits `_addToWallet.ExecuteAsync(_cancellationToken)` inside `HandleExceptionAsync`. It never touches `IsVisibleiOS` afterwards. So whatever the availability check said when the screen appeared stays in force for as long as the user remains on it.

That is a real gap. The availability use case probably reports false once the pass is already in the wallet, which is the usual reason to hide an "add to wallet" button. The view never asks again after the add. A user who has just added the card still sees the offer to add it, and tapping it again just repeats the request.

The second weakness is the missing guard. The other four handlers run their work inside `UseLockAsync`, which probably serialises them against each other and against navigation. The wallet handler deliberately does not, and the comment inside it says so. Two taps in quick succession therefore start two `ExecuteAsync` calls, one for each tap. The wallet flow is probably a system sheet that takes a moment to appear, so double taps are quite likely here.

To fix the first issue I move the visibility decision into a private helper, `UpdateWalletAvailabilityAsync`, which takes a `CancellationToken`. `OnCustomAppearing` calls it with `default`, exactly as before, so the appearing behaviour and the token it passes do not change. The add handler calls it a second time after `_addToWallet.ExecuteAsync` returns, using the same `_cancellationToken` it already passes to the add. The platform short-circuit moves into the helper unchanged. On any platform other than iOS the check is still never called and `IsVisibleiOS` is still set to false. The comment that explained this moves with it, with its wording adjusted to say the button is hidden.

I could copy the two-line expression into the handler instead of extracting it. But then the platform rule would live in two places, and the next change to it would probably only be made in one. A helper keeps one definition of "should the wallet button show", and the header comment and the `IsVisibleiOS` summary can point to it honestly.

For the second issue I do not simply wrap the wallet call in `UseLockAsync`. The existing code singles this handler out as not using the lock. I don't know why, and changing that could alter how the wallet flow interacts with navigation locks. Instead I add a public bindable property, `IsAddingToWallet`, defaulting to false with a private setter. The handler returns at once if it is already true. Otherwise it sets it to true, runs the add and the refresh inside `HandleExceptionAsync`, and sets it back to false in a `finally`. Click handlers run on the UI thread, so the check and the set happen without another tap slipping in between. Making it a bindable property rather than a plain bool field lets the XAML later bind a spinner or the button's enabled state to it without another change here. The comment inside the handler is rewritten so it still says the lock is not used and explains what replaces it.

Edge cases. If `_addToWallet.ExecuteAsync` throws, `HandleExceptionAsync` probably handles it. The refresh after it is skipped, so the button keeps its current visibility, which is right because nothing was added. The `finally` still clears `IsAddingToWallet`, so the next tap works. The same holds if the refresh itself throws: visibility stays as it was and the flag is cleared. If `HandleExceptionAsync` were ever to rethrow, the `finally` would still run, so the flag cannot get stuck at true. On non-iOS platforms the button is hidden anyway. If the handler were ever invoked there, the refresh would set `IsVisibleiOS` to false again without calling the availability check.

Take an iPhone where the availability check returns true when the view appears, so `IsVisibleiOS` is true. The user taps the button and the add completes. Under the present lines, `IsVisibleiOS` stays true and the button stays visible. Under the new lines, the check runs again with `_cancellationToken`. If it now returns false, `IsVisibleiOS` becomes false and the button disappears; if it still returns true, nothing visible changes.

Now take two taps made 100 milliseconds apart while the first add is still awaiting. Today that produces two calls to `_addToWallet.ExecuteAsync`. With the change, the first tap sets `IsAddingToWallet` to true and the second returns immediately, so only one add call and one refresh happen. Once the first completes, `IsAddingToWallet` returns to false.

Callers are unaffected. `ManageCardView` only constructs the view with its parameterless constructor, and that constructor is untouched. `IsVisibleiOS` keeps its name, type, default and binding mode. The new property is additive. The card binding, the other four handlers and their locking stay exactly as they are. The only new framework type is `CancellationToken`, so I add `using System.Threading;` next to the other system imports.

Two comments have to change so they stay true. The file header currently says the wallet check happens on appearing and describes the wallet handler only by what it lacks. It should now mention the second check after an add, and that the wallet handler ignores taps during an add. The `IsVisibleiOS` summary says the button is hidden until the availability check completes, which is still true. It should also say the value is re-evaluated after an add.

A test should pin down a few things, with fakes for `IAddToWallet` and `ICheckWalletAvailability` registered through `DependencyService` on an iOS device profile. After a successful add, the availability check should be called a second time and `IsVisibleiOS` should follow its new result. When the add is made to throw, the check should not be called again and `IsAddingToWallet` should end up false. With the add held pending on a task completion source, a second click should not call the add again. `IsAddingToWallet` should read true during the pending add and false after completion. On a non-iOS profile, the availability fake should never be invoked, either on appearing or after an add.

@@ -1,13 +1,15 @@
 /*
  * Shows the signed-in user's loyalty cards and the actions on them. A one-way binding turns the
- * cards in the user cache into card view models for the XAML. On appearing, the view checks
- * whether the wallet button should be shown. Each button handler runs inside HandleExceptionAsync,
- * and every handler except the wallet one also runs inside UseLockAsync before it navigates, logs
- * tracking, opens the FAQ page or adds to the wallet.
+ * cards in the user cache into card view models for the XAML. On appearing, and again after a card
+ * has been added to the wallet, the view checks whether the wallet button should be shown. Each
+ * button handler runs inside HandleExceptionAsync, and every handler except the wallet one also
+ * runs inside UseLockAsync before it navigates, logs tracking or opens the FAQ page. The wallet
+ * handler instead ignores taps while an earlier add to the wallet is still in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -64,11 +66,20 @@
     {
         await HandleExceptionAsync(async () =>
         {
-            // On any platform other than iOS, the && short-circuits, so the wallet check never
-            // runs and the result stays false.
-            IsVisibleiOS = DeviceInfo.Platform == DevicePlatform.iOS && 
-                await _checkWalletAvailability.ExecuteAsync(default);
+            await UpdateWalletAvailabilityAsync(default);
         });
+    }
+
+    /// <summary>
+    /// Decides whether the wallet button is shown. Called on appearing and again after a card has
+    /// been added to the wallet, so the button reflects the wallet's current state.
+    /// </summary>
+    private async Task UpdateWalletAvailabilityAsync(CancellationToken cancellationToken)
+    {
+        // On any platform other than iOS, the && short-circuits, so the wallet check never
+        // runs and the button stays hidden.
+        IsVisibleiOS = DeviceInfo.Platform == DevicePlatform.iOS &&
+            await _checkWalletAvailability.ExecuteAsync(cancellationToken);
     }
 
     public IUserCache UserCache => _userCache;
@@ -82,12 +93,24 @@
 
     /// <summary>
     /// Defaults to false, so the wallet button is hidden until the availability check completes.
+    /// The check runs again after each successful add to the wallet.
     /// </summary>
     public static readonly BindableProperty IsVisibleiOSProperty = BindableProperty.Create(nameof(IsVisibleiOS), typeof(bool), typeof(ManageCardView_Dortevik), false, BindingMode.TwoWay);
     public bool IsVisibleiOS
     {
         get => (bool)GetValue(IsVisibleiOSProperty);
         set => SetValue(IsVisibleiOSProperty, value);
+    }
+
+    /// <summary>
+    /// True while an add-to-wallet request is running. Further taps on the wallet button are
+    /// ignored until it returns to false.
+    /// </summary>
+    public static readonly BindableProperty IsAddingToWalletProperty = BindableProperty.Create(nameof(IsAddingToWallet), typeof(bool), typeof(ManageCardView_Dortevik), false, BindingMode.OneWay);
+    public bool IsAddingToWallet
+    {
+        get => (bool)GetValue(IsAddingToWalletProperty);
+        private set => SetValue(IsAddingToWalletProperty, value);
     }
 
     private async void DisplayCardButton_Clicked(object sender, EventArgs e)
@@ -151,10 +174,26 @@
 
     private async void AddToWalletButton_Clicked(object sender, EventArgs e)
     {
-        await HandleExceptionAsync(async () =>
+        // Unlike the other handlers, this one does not wrap the call in UseLockAsync; a tap made
+        // while an earlier add is still running is ignored instead.
+        if (IsAddingToWallet)
         {
-            // Unlike the other handlers, this one does not wrap the call in UseLockAsync.
-            await _addToWallet.ExecuteAsync(_cancellationToken);
-        });
+            return;
+        }
+
+        IsAddingToWallet = true;
+        try
+        {
+            await HandleExceptionAsync(async () =>
+            {
+                await _addToWallet.ExecuteAsync(_cancellationToken);
+                // Checked again so the button hides if the wallet no longer reports it as available.
+                await UpdateWalletAvailabilityAsync(_cancellationToken);
+            });
+        }
+        finally
+        {
+            IsAddingToWallet = false;
+        }
     }
 }
